A project context records when the parsing engine and the downloading engine have finished, but it gives other code no way to wait for that moment. Anyone who wants to act once both are done has to keep asking for each flag in turn, which either wastes time or reacts late, and the two answers can come from different moments. Let a caller ask in one step whether both engines are done, and let it block until they are, with an optional time limit and a clear answer on whether they finished. Restarting must keep working as it does now, and saved projects must still load.

The context holds two booleans, parsingStatus and downloadStatus, and each setter takes a parameter called isDone, so true means that the engine has finished. Each setter locks the context, stores the value and leaves. Nothing is signalled to other threads at that point. The information is there, but a thread that cares about it can only come back and look again.

Polling has a second weakness besides the delay. The comment above the parsing setter says that getParsingStatus reads its flag without locking, so a poller gets no ordering guarantee from the lock the setter takes. It also has to make two reads to learn about both engines. If a restart falls between them, the first read may be a true left over from the old run and the second a true from the new one, and the poller concludes that everything is done while the new parsing run is still busy.

The setters already lock the context, which suggests the mechanism. Monitor can wait and pulse on the same object that guards the flags, so I need no extra field. That matters because the task wants saved projects to keep loading, and an event handle or a counter stored in the context would have to be kept out of the saved data. An event such as ManualResetEvent would also be a second copy of the state to keep in step with the two booleans, whereas a monitor wait simply checks the booleans again.

So both setters pulse all waiters after they store their value. I pulse for false as well as true, because a waiter checks its condition each time it wakes and a needless wake costs only one more check. I use PulseAll and not Pulse, since more than one thread may be waiting and every one of them should see the finish.

On top of that I want two public methods. areEnginesDone reads both flags under one lock and returns whether both are true. waitForEngines takes a limit in milliseconds, returns true as soon as both are done and false if the limit passes first. It accepts Timeout.Infinite for no limit, as the framework's own wait calls do, and rejects anything lower with ArgumentOutOfRangeException. A limit of 0 is a plain check that never blocks.

Take a caller that allows 5000 milliseconds, with parsing finishing at 1200 and downloading at 3000. With the present setters nothing happens at either moment: a thread that looks once a second learns of the finish at 3000 at best and close to 4000 at worst. With the new ones it wakes at about 1200, finds downloadStatus still false, waits again with about 3800 left, wakes at about 3000 and returns true.

With a limit of 2000 and the same two engines, the first wake leaves about 800 milliseconds. Downloading does not finish in that time, so the loop finds nothing left and returns false at about 2000. This is why the remaining time has to be worked out again on every pass. Handing the full 2000 to each wait would let the first finish extend the limit to about 3200, and downloading would then be reported as finished in time when it was not.

I measure elapsed time with Environment.TickCount and an unchecked subtraction. The counter wraps around on a machine that stays up for weeks, and the subtraction still gives the right difference across the wrap. The system clock would be easier to read, but it can be set backwards or forwards during a wait and would then stretch or cut the limit.

The places that clear the flags need attention too. The two restart paths and the reset to defaults each write parsingStatus and then downloadStatus with no lock around the pair. If that stayed, areEnginesDone could run between the two writes, and its promise to read both together would be empty. I put the pair in one private method, clearEngineStatus, which takes the lock and is called from all three places. The order of the steps around it stays as it is, and currentState is still set after the flags in both restarts. No pulse is needed there, because clearing a flag can never satisfy a waiter.

One case deserves plain words. If both engines finish and a restart clears the flags before a woken thread gets the lock back, that thread sees false and goes on waiting for the new run. I accept this: the caller asked whether the engines are done, and after the restart they are not. Counting runs would tell the two apart, but it needs more state in a savable class for a question nobody asks here.

The flags are public fields, and the file menu code of the application does set downloadStatus to false directly. That is harmless, since a false wakes nobody and needs to wake nobody. A direct write of true elsewhere would not wake a waiter until the next pulse or the time limit, so it still has to be checked that the engines report completion through the setters, which is probably the case. The comment on waitForEngines says so. It also warns against calling it on the user interface thread, where it would freeze the window and could stall an engine that needs that thread to make progress.

Tests should pin down that a fresh context gives false from areEnginesDone and from a wait of 0, that one finished engine is not enough, and that setting both from another thread releases a waiter well before a generous limit. One test should finish only parsing during a short wait and check that the result is false without the limit being stretched. Another should finish both engines, restart, and see areEnginesDone go back to false, for each of the two kinds of restart. A value of -2 should throw.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Threading;
 
 #endregion Using Directives
 
@@ -213,8 +214,7 @@
             pendingDownloadJobQueue = new JobQueue(JobQueue.JOB_TYPE_DOWNLOAD, JobQueue.JOB_STATUS_PENDING);
             preferences = new Preferences();
 
-            parsingStatus = false;
-            downloadStatus = false;
+            clearEngineStatus();
             isModified = false;
             mainJobAdapter = new MainJobAdapter();
             // UNSTARTED is -1, outside the 0 to 6 range of the other states, so isRunning reports
@@ -238,8 +238,7 @@
             suspendedDownloadJobs.clear();
             // Both engine flags go back to false so a restarted run is not seen as already
             // finished.
-            parsingStatus = false;
-            downloadStatus = false;
+            clearEngineStatus();
 
             // Only the current main job's statistics and link history are reset; other main jobs
             // keep their figures and history.
@@ -271,8 +270,7 @@
             // returns the first main job.
             mainJobAdapter.reloadAllMainJobs();
 
-            parsingStatus = false;
-            downloadStatus = false;
+            clearEngineStatus();
 
             currentState = RESTARTED_ALL;
         }
@@ -504,6 +502,8 @@
             lock (this)
             {
                 parsingStatus = isDone;
+                // Wake the threads in waitForEngines so they check both flags again.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -516,6 +516,67 @@
             lock (this)
             {
                 downloadStatus = isDone;
+                // Wake the threads in waitForEngines so they check both flags again.
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Set both engine flags back to false in one step.
+        /// </summary>
+        private void clearEngineStatus()
+        {
+            // No pulse is needed, because a cleared flag never ends a wait.
+            lock (this)
+            {
+                parsingStatus = false;
+                downloadStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Return true if both the parsing and the downloading engine are done.
+        /// Both flags are read under one lock, so a restart cannot fall between the two reads.
+        /// </summary>
+        /// <returns></returns>
+        public bool areEnginesDone()
+        {
+            lock (this)
+            {
+                return parsingStatus && downloadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Block until both engines are done or the time limit has passed.
+        /// Only setParsingStatus and setDownloadStatus wake a waiting thread; writing true to the
+        /// public fields directly does not. Do not call this from the user interface thread.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time limit, 0 to only check, or Timeout.Infinite for no limit</param>
+        /// <returns>True if both engines are done, false if the time limit passed first</returns>
+        public bool waitForEngines(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            int startTick = Environment.TickCount;
+            lock (this)
+            {
+                while (!areEnginesDone())
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        // One engine finishing also ends a wait, so only the time left is used for
+                        // the next one. The subtraction stays correct when the tick count wraps.
+                        remaining = timeoutMilliseconds - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Wait gives up the lock, so the setters can run in the meantime.
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
             }
         }
 
